Tutorial messages appear all at once, so a player sees a finished block of text with no cue that a new step has begun. Let designers have a step's message appear gradually, at a speed they set on the panel in the inspector. Panels that leave the setting alone must show the full message immediately, as today, and clearing the panel must also cancel a message still appearing.

SetDescription currently assigns its argument straight to tutorialText.text, so every step's message is complete in the frame it is set. Nothing in the panel can pace it. When one step follows another, the only sign of the change in the text itself is that one block has replaced another. I want an optional reveal speed, in characters per second, exposed as a public field like the panel's other inspector settings. Its default is 0, which means no gradual reveal, so existing scenes keep the direct assignment.

I drive the reveal from Update rather than from a coroutine. StartCoroutine fails on an inactive GameObject, and a caller may well set the message before the popup is shown. With Update, the pending message simply waits until the panel is active. I also use Time.unscaledDeltaTime, because a tutorial probably pauses the game at some steps, and a reveal tied to scaled time would freeze while Time.timeScale is 0.

Take the message "Cast the spell", which has 14 characters. Today the text holds all 14 as soon as SetDescription returns, and the same is true of the new code at speed 0. At speed 20, SetDescription leaves the text empty. A first Update with an unscaled delta of 0.125 seconds brings the counter to 2.5, which shows "Ca". A second equal one brings it to 5 and shows "Cast " with its trailing space. Once the count reaches 14, the full message is in place and the pending string becomes null, so later Updates return at once.

Some inputs need care. A null or empty message has nothing to reveal, so it still goes directly to the Text component. A message containing "<" while supportRichText is on is also shown whole, because cutting it inside a tag would put raw markup on screen; a plain "less than" sign in such a message loses the effect too, which is harmless. If someone sets the speed to 0 or below in the inspector during a reveal, Update shows the rest immediately instead of stalling or passing a negative length to Substring. One cosmetic limit remains: a word near the end of a line can jump to the next line as it grows.

InitPanel has to change as well. UIController calls it on the tutorial panel, and if it only blanked the text, a reveal in progress would write the old message back on the next frame. Routing the clear through SetDescription with an empty string drops the pending message and blanks the text together. Tests should pin down that speed 0 gives the full text synchronously, that a positive speed ends with exactly the original string, that a second SetDescription during a reveal starts from the new message, and that the text stays empty after InitPanel interrupts one.

@@ -37,6 +37,18 @@
     /// </summary>
     private int _scenarioID = -1;
 
+    /// <summary>
+    /// Characters of a step's message revealed per second. 0 or less shows the whole message at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
+
+    /// <summary>
+    /// Message that is still being revealed, or null when there is none.
+    /// </summary>
+    private string _revealText = null;
+
+    private float _revealedCharacters = 0f;
+
    
     #region Get/Set info
     public int Option
@@ -70,7 +82,8 @@
         buttonSkip.SetActive(false);
         buttonContinue.SetActive(false);
         TutorialArrow.SetActive(false);
-        tutorialText.text = string.Empty;
+        // Also cancels a message that is still being revealed.
+        SetDescription(string.Empty);
         for (int i = 0; i < this.buttonText.Length; i++)
         {
             // Every button gets the same localized continue label.
@@ -95,7 +108,36 @@
     /// <param name="descriptipon"></param>
     public void SetDescription(string descriptipon)
     {
-        tutorialText.text = descriptipon;
+        // A message with rich text tags is shown whole, a cut tag would be drawn as plain text.
+        if (charactersPerSecond <= 0f || string.IsNullOrEmpty(descriptipon)
+            || (tutorialText.supportRichText && descriptipon.IndexOf('<') >= 0))
+        {
+            _revealText = null;
+            tutorialText.text = descriptipon;
+            return;
+        }
+
+        _revealText = descriptipon;
+        _revealedCharacters = 0f;
+        tutorialText.text = string.Empty;
+    }
+
+    private void Update()
+    {
+        if (_revealText == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the reveal going while the game is paused.
+        _revealedCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+        int count = charactersPerSecond > 0f
+            ? Mathf.Min((int)_revealedCharacters, _revealText.Length)
+            : _revealText.Length;
+        tutorialText.text = _revealText.Substring(0, count);
+        if (count == _revealText.Length)
+        {
+            _revealText = null;
+        }
     }
 
     /// <summary>
